After a member is added, edited or deleted on the K40PT screen, the member grid comes back with nothing highlighted. The user must find the same person again before the next edit or delete, which is tedious and invites picking the wrong row.

Keep the user's place instead. After an edit, by button or double-click, the edited member should stay highlighted. After an add, the new member should be highlighted, or the earlier one if nothing was added. After a delete, highlight the next member, or the previous one if the last was deleted. Opening or resetting the screen should still highlight nothing.

The member grid is refilled by ReloadK40PTMemberSummary, which ends its refill with a call to dgvKSK40ptMem.ClearSelection(). The add, edit, double-click and delete handlers all call that method as their last step and do nothing afterwards. Whatever the user had highlighted is therefore gone as soon as the dialog closes or the delete has run.

This matters because the member actions depend on the selection. The double-click handler acts only when SelectedRows.Count == 1, and its comment says that it follows the same steps as the Edit button. So a user who corrects one field, closes the dialog and notices a second mistake has to pick the row again before Edit does anything. With several family members in the list, that is also a chance to pick the wrong one.

The cause is not the clearing itself. A refilled grid consists of new rows, so the old selection cannot survive, and clearing is a sensible neutral state. What is missing is that each handler knows which member the user was working on and never passes that knowledge on after the reload.

One solution is to make ReloadK40PTMemberSummary remember the selected id and restore it by itself. I decide against that. The method serves the general loading of the screen as well, where starting with no highlighted member is right, and it cannot know about the two special cases: an added member has an id that did not exist before, and a deleted member has an id that no longer exists. I leave the reload neutral and let each handler say which member to highlight afterwards. Only its comment needs mending, because it says that Edit and Delete need a new selection after every refill.

The second choice is how to identify a member. A row index would be short, but the refill takes its order from the query, while the user may have sorted the grid by a column header. The ks_40pt_membersID cell is already what Edit and Delete use to identify a record, so I use that id everywhere. It is also indifferent to a changed name or SSN, which is exactly what an edit may alter.

For Edit, I read the id once into strMemberId, pass it to the member form and use it again after the reload. I keep that read after VerifyAndSaveCustomerInfo, where it happens today, so the order of save, read and dialog stays the same. The double-click handler repeats the Edit steps line for line, and both would need the same new call. I make it call cmdEdit_Click instead, so that the two ways of opening a member cannot drift apart.

For Add, the handler passes "Add" and "0" to the form and gets nothing back that it uses. I could ask the member form for the new id, but that would mean changing another class. Comparing the ids in the grid before the dialog with the ids after the reload gives the answer with what is here. If the form can add more than one member while it is open, the last new id in the grid wins, which is probably the most recent one. If there is no new id, because the user cancelled, the member that was selected before is highlighted again.

For Delete, the id to highlight has to be found before the delete runs, while the neighbours are still in the grid. I take the next row's id, and the previous row's id when the deleted row is the last one. With a single member there is no neighbour and nothing is highlighted. The delete statement itself and the confirmation before it stay as they are. A second click on Delete now targets the neighbour directly, but BraneNo.gblnWarningConfirmInd still has to be true before anything is removed.

Take a grid with the ids 11, 12 and 13 and suppose the user edits 12. With the present handlers the reload leaves SelectedRows.Count at 0, so another double-click handler run would skip its whole body. With the new handler SelectK40PTMember("12") runs after the reload, SelectedRows.Count is 1, and Edit can be pressed again at once. If the user adds a member instead and it receives the id 14, the ids before are 11, 12 and 13, the only unknown id afterwards is 14, and that row is highlighted.

Deleting from the same three rows shows the other helper. Deleting 12, at index 1, finds 13 at index 2 and highlights it after the reload. Deleting 13, at index 2, finds no row at index 3 and falls back to 12 at index 1. Today both cases end with an empty selection.

Setting Selected on a row is not quite enough in a DataGridView. The current cell is separate from the selection, so the arrow keys could still start from some other row, and a highlighted row further down could stay out of view. I therefore move CurrentCell to the matching row first, which also scrolls it into view, and then select the row. CurrentCell rejects a cell in a hidden column, and the id column is probably hidden, so I pick the first cell of the row whose Visible is true and skip this step if there is none.

A few inputs need care. An empty id means that there is nothing to highlight, so SelectK40PTMember returns at once. An id that is no longer in the grid matches no row and leaves the cleared state. If several rows are selected before an add that is then cancelled, there is no single member to return to, so the earlier id is empty and nothing is highlighted, as happens now. The ids are read with Convert.ToString, because a blank entry row, if the grid has one, holds null there. Such a blank id is never taken for a new member or for a neighbour.

No new import is needed. The DataGridView types belong to Windows Forms, and I keep the id lists as string arrays, so the LINQ calls come from the System.Linq namespace, which the code most likely imports already; that is worth confirming at compile time. The refund meter and the stored values play no part in this, and the host screen, which only asks this control for its PDF list and help list, is not affected.

A test with a filled grid should pin down the edited id staying selected, the new id after an add, the earlier id after a cancelled add, and the next, previous and empty results for deleting a middle, last and only row. It should also check that SelectedRows.Count is exactly 1 in each positive case, since the actions rely on that, and that a plain reload still leaves it at 0. By hand I would check the double-click path and a list long enough to scroll, because both involve real mouse and layout behaviour.

@@ -55,6 +55,10 @@
             // The flag is not checked here, so the member dialog opens even when validation
             // failed; in that case the update statement is simply not sent.
             VerifyAndSaveCustomerInfo();
+            // The ids and the selected member are noted before the dialog opens, so that a new
+            // member can be recognised after the reload.
+            string[] arrIdsBefore = GetK40PTMemberIds();
+            string strPreviousId = GetSelectedK40PTMemberId();
             // The action "Add" with record id "0" tells the member form that no existing row is
             // being edited.
             frmSTKSK40PTMembers objfrmSTKSK40PTMembers = new frmSTKSK40PTMembers("Add", "0");
@@ -62,6 +66,17 @@
             // The grid is reloaded after the dialog closes so that it shows the new member and the
             // Add button is re-checked against the 15-member limit.
             ReloadK40PTMemberSummary();
+            // The new member is highlighted. When the dialog added none, the highlight goes back
+            // to the member that was selected before.
+            string strAddedId = FindAddedK40PTMemberId(arrIdsBefore);
+            if (strAddedId != "")
+            {
+                SelectK40PTMember(strAddedId);
+            }
+            else
+            {
+                SelectK40PTMember(strPreviousId);
+            }
 
         }
 
@@ -78,9 +93,12 @@
                 VerifyAndSaveCustomerInfo();
                 // The record id is read from the ks_40pt_membersID cell, which
                 // ReloadK40PTMemberSummary fills as the third value of each row.
-                frmSTKSK40PTMembers objfrmSTKSK40PTMembers = new frmSTKSK40PTMembers("Edit", dgvKSK40ptMem.SelectedRows[0].Cells["ks_40pt_membersID"].Value.ToString());
+                string strMemberId = dgvKSK40ptMem.SelectedRows[0].Cells["ks_40pt_membersID"].Value.ToString();
+                frmSTKSK40PTMembers objfrmSTKSK40PTMembers = new frmSTKSK40PTMembers("Edit", strMemberId);
                 objfrmSTKSK40PTMembers.ShowDialog();
                 ReloadK40PTMemberSummary();
+                // The edited member stays highlighted, so it can be opened again right away.
+                SelectK40PTMember(strMemberId);
             } 
         }
 
@@ -90,15 +108,9 @@
         /// <returns>This method does not return any value.</returns>
         private void dgvKSK40ptMem_DoubleClick(object sender, EventArgs e)
         {
-            // Double-clicking the grid follows the same steps as the Edit button, including the
-            // save before the dialog opens.
-            if (dgvKSK40ptMem.SelectedRows.Count == 1)
-            {
-                VerifyAndSaveCustomerInfo();
-                frmSTKSK40PTMembers objfrmSTKSK40PTMembers = new frmSTKSK40PTMembers("Edit", dgvKSK40ptMem.SelectedRows[0].Cells["ks_40pt_membersID"].Value.ToString());
-                objfrmSTKSK40PTMembers.ShowDialog();
-                ReloadK40PTMemberSummary();
-            }
+            // Double-clicking the grid runs the Edit button's handler, including the check for a
+            // single selected row, the save before the dialog opens and the highlight afterwards.
+            cmdEdit_Click(sender, e);
         }
 
         /// <summary>This method is to delete the 40PT member from members 40 PT and the member summary is reloaded</summary>
@@ -118,10 +130,14 @@
                 if (BraneNo.gblnWarningConfirmInd == true)
                 {                 
 
+                  // The neighbour is looked up while the row to delete is still in the grid.
+                  string strNeighbourId = FindNeighbourK40PTMemberId(dgvKSK40ptMem.SelectedRows[0].Index);
+
                   // The id is taken from the selected row before ReloadK40PTMemberSummary clears
                   // the grid, and it is appended directly to the delete statement.
                   XMLFormConnect.XMLQuery("delete from ks_40pt_members where ks_40pt_membersID=" + dgvKSK40ptMem.SelectedRows[0].Cells["ks_40pt_membersID"].Value.ToString());
                   ReloadK40PTMemberSummary();
+                  SelectK40PTMember(strNeighbourId);
                 }
             }
             else
@@ -134,6 +150,87 @@
         }
 
 
+
+        /// <summary>This method returns the ids of all members in the grid, in the order in which they are displayed</summary>
+        /// <returns>Array of member ids; a row without an id gives an empty string</returns>
+        private string[] GetK40PTMemberIds()
+        {
+            return dgvKSK40ptMem.Rows.Cast<DataGridViewRow>()
+                .Select(row => Convert.ToString(row.Cells["ks_40pt_membersID"].Value))
+                .ToArray();
+        }
+
+        /// <summary>This method returns the id of the selected member</summary>
+        /// <returns>Member id, or an empty string when no row or more than one row is selected</returns>
+        private string GetSelectedK40PTMemberId()
+        {
+            if (dgvKSK40ptMem.SelectedRows.Count == 1)
+            {
+                return Convert.ToString(dgvKSK40ptMem.SelectedRows[0].Cells["ks_40pt_membersID"].Value);
+            }
+            return "";
+        }
+
+        /// <summary>This method finds the member that was added since the given ids were noted</summary>
+        /// <param name="arrIdsBefore">Member ids that were in the grid before the add</param>
+        /// <returns>Id of the last new member in the grid, or an empty string when there is none</returns>
+        private string FindAddedK40PTMemberId(string[] arrIdsBefore)
+        {
+            string strAddedId = "";
+            foreach (string strId in GetK40PTMemberIds())
+            {
+                if (strId != "" && !arrIdsBefore.Contains(strId))
+                {
+                    strAddedId = strId;
+                }
+            }
+            return strAddedId;
+        }
+
+        /// <summary>This method finds the member to highlight once the member in the given row is deleted</summary>
+        /// <param name="intRowIndex">Grid row index of the member to be deleted</param>
+        /// <returns>Id of the next member, else of the previous one, else an empty string</returns>
+        private string FindNeighbourK40PTMemberId(int intRowIndex)
+        {
+            string[] arrIds = GetK40PTMemberIds();
+            if (intRowIndex + 1 < arrIds.Length && arrIds[intRowIndex + 1] != "")
+            {
+                return arrIds[intRowIndex + 1];
+            }
+            if (intRowIndex > 0)
+            {
+                return arrIds[intRowIndex - 1];
+            }
+            return "";
+        }
+
+        /// <summary>This method highlights the given member in the grid and scrolls to it</summary>
+        /// <param name="strMemberId">Id of the member; an empty or unknown id leaves the selection as it is</param>
+        /// <returns>This method does not return any value.</returns>
+        private void SelectK40PTMember(string strMemberId)
+        {
+            if (strMemberId == "")
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dgvKSK40ptMem.Rows)
+            {
+                if (Convert.ToString(row.Cells["ks_40pt_membersID"].Value) == strMemberId)
+                {
+                    // The current cell is moved as well, so that the row scrolls into view and the
+                    // arrow keys start from it. A cell in a hidden column cannot be current.
+                    DataGridViewCell objCell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(cell => cell.Visible);
+                    if (objCell != null)
+                    {
+                        dgvKSK40ptMem.CurrentCell = objCell;
+                    }
+                    dgvKSK40ptMem.ClearSelection();
+                    row.Selected = true;
+                    break;
+                }
+            }
+        }
 
         /// <summary>This method is used for verification and save</summary>
 
@@ -710,7 +807,8 @@
 
          
             }
-            // Selection is cleared after the refill, so Edit and Delete need a new selection.
+            // Selection is cleared after the refill. The add, edit and delete handlers highlight
+            // a member again through SelectK40PTMember; any other reload leaves none selected.
             dgvKSK40ptMem.ClearSelection();
             // With 15 or more members the Add button is disabled; for example 14 rows leaves it
             // enabled and 15 disables it.
